The private tables panel is hard to read. On the create-table form the text boxes, dropdowns and the buy-in slider stand there with nothing saying what each one sets. The sort buttons above the player's own tables show raw keys such as "table_name" and "buy_in". An invitation is a run of bare values, so blinds, buy-in and player count are easy to confuse. Please give the form's controls and the invitation's table details readable captions, and put readable wording on the sort buttons. Sorting, object names and the existing script wiring must keep working as they do now.

The panel is built with everything the scripts need and little that the player needs. On the form, TableName, PotType, TableType, Blind, BuyInSlider, BuyIn and MoneyType are each created as a bare control and given to a field on the controller. None gets a text saying what it is for. Two dropdowns in a row, pot type and then table type, can only be told apart by whatever options happen to be in them, and the slider gives no hint at all that it sets the buy-in.

The header over the player's own tables has a different cause for the same trouble. The loop passes column twice to Button, once as the object's name and once as the label, so the key the sort handler expects is also what the player reads. For "buy_in" the present line gives a button named buy_in, labelled buy_in, that calls OnSortClick("buy_in"). With the change it is still named buy_in and still calls OnSortClick("buy_in"), and only the label becomes "Buy-in". Likewise "request_sent" reads "Requests sent".

I could derive the wording from the key by swapping underscores for spaces and raising the first letter. That turns "buy_in" into "Buy in" and "request_sent" into "Request sent", which is close but not what I want, and it ties the wording to the keys again. Pairs of key and caption written side by side are just as short to read and leave each half free. The keys keep their order, so the buttons do too. The loop still declares its variables per iteration, so each lambda captures its own key; the comment about that stays, while its first sentence has to change because the key is no longer the label.

An invitation row holds empty labels for the table, blinds, buy-in, pot type, who invited, and players. Suppose the script fills in blinds of 10/20, a buy-in of 400 and 3 players: today the row offers 10/20, 400 and 3 with no words between them. With a caption before each, the same values read as Blinds 10/20, Buy-in 400, Players 3. I put the captions in the row and not in a heading above the list, because the list object is also what the invitation script gets as its item parent, and an extra child there that is not an invitation might confuse it. Captions inside the row should simply be carried along when the row is cloned.

I leave the invitation's status without a caption. It is created empty after the accept and reject buttons, so a caption there would announce nothing until there is a value to show, and the task only asks for the table's details. The table ID on the form also needs nothing extra, since the button beside it already says "Get Table ID".

For the form and the row I want one tiny helper that adds a fixed label named after the value it describes, with a suffix. The suffix matters: a label called simply Blinds would sit beside the existing Blinds label in the same row and make a search by name ambiguous. BlindsCaption cannot be mistaken for it. The helper returns nothing, since no script has any reason to write to a caption. The slider and the BuyIn box show one amount, so a single caption ahead of the slider serves both.

Captions are siblings of the controls, so if the controller hides one of the dropdowns for some choice, its caption would remain. Whether it ever does that still has to be checked. No field assignment or listener changes, and the scene's build calls BuildPrivateTables with no arguments, so nothing is different for that caller. Anything that looks up a sort button by its visible text would notice the new wording; looking it up by object name works as before.

A test should build the scene and pin two things for the header: the seven names in their present order, and that pressing buy_in still sorts by "buy_in" while its label says "Buy-in". For the form and the invitation it should check that each caption comes directly before the control or value it describes, and that the value labels still start empty.

@@ -37,6 +37,8 @@
             form.AddComponent<GetStakesResponse>();
             create.blueBG = Go("BlueBG", form, false);
             Label(form, "Title", "Create a private table");
+            // Each control has its caption in front of it, as a sibling the controller does not know of.
+            FieldCaption(form, "TableName", "Table name");
             create.TableName_InputField = Add<InputField>("TableName", form);
             // Each UI listener drops the event's value and calls a handler with no argument; the
             // controls those handlers need are assigned to fields on the controller.
@@ -47,15 +49,21 @@
             // A method group here would read instance now, before the connection script further
             // down has been added.
             Button(id, "GetId", "Get Table ID", () => PrivateTableConnectionResponse.instance.GetPrivateTableIDRequest(), "PrivateTableConnectionResponse.GetPrivateTableIDRequest");
+            FieldCaption(form, "PotType", "Pot type");
             create.PotType_DropDown = Add<Dropdown>("PotType", form);
             create.PotType_DropDown.onValueChanged.AddListener(_ => create.OnPotTypeDropDownValueChange());
+            FieldCaption(form, "TableType", "Table type");
             create.TableType_DropDown = Add<Dropdown>("TableType", form);
             create.TableType_DropDown.onValueChanged.AddListener(_ => create.OnTableTypeDropDownValueChange());
+            FieldCaption(form, "Blind", "Blinds");
             create.SelectBlind_DropDown = Add<Dropdown>("Blind", form);
             create.SelectBlind_DropDown.onValueChanged.AddListener(_ => create.OnBlindDropDownValueChange());
+            // One caption serves the slider and the box after it: both show the buy-in.
+            FieldCaption(form, "BuyIn", "Buy-in");
             create.BuyInSlider = Add<Slider>("BuyInSlider", form);
             create.BuyInSlider.onValueChanged.AddListener(_ => create.OnBuyInValueChanges());
             create.BuyInBox = Add<InputField>("BuyIn", form);
+            FieldCaption(form, "MoneyType", "Money type");
             create.MoneyType = Add<Dropdown>("MoneyType", form);
             // Options are appended in this order, so the dropdown's index 0 is Virtual Money and
             // index 1 is Real Money.
@@ -84,11 +92,22 @@
             manager.ActiveToggle = StatusToggle(mine, "Active", manager);
             manager.InActiveToggle = StatusToggle(mine, "Inactive", manager);
             var header = Go("Header", mine);
-            // Each column key serves as both the button's name and its label. Foreach gives every
-            // iteration a fresh column variable, so the button for "buy_in" calls
-            // OnSortClick("buy_in") rather than the last key.
-            foreach (var column in new[] { "table_name", "blinds", "buy_in", "pot_type", "request_sent", "players", "status" })
-                Button(header, column, column, () => manager.OnSortClick(column), "PrivateTableManagerScript.OnSortClick " + column);
+            // Each column's key, which names the button and goes to OnSortClick, with the caption
+            // the player reads on it.
+            var columns = new[]
+            {
+                ("table_name", "Table name"),
+                ("blinds", "Blinds"),
+                ("buy_in", "Buy-in"),
+                ("pot_type", "Pot type"),
+                ("request_sent", "Requests sent"),
+                ("players", "Players"),
+                ("status", "Status"),
+            };
+            // Foreach gives every iteration a fresh column variable, so the button for "buy_in"
+            // calls OnSortClick("buy_in") rather than the last key.
+            foreach (var (column, caption) in columns)
+                Button(header, column, caption, () => manager.OnSortClick(column), "PrivateTableManagerScript.OnSortClick " + column);
             manager.ContentParent = Go("Tables", mine);
             // The row template is a prefab from TableRow, kept apart from ContentParent.
             manager.PrivateTableItemPrefab = TableRow();
@@ -122,6 +141,13 @@
             Label(response.GamePlayLoader, "Text", "Joining the table...");
         }
 
+        // A fixed caption for the control or value called name; the suffix keeps its own object
+        // name apart from the one it describes.
+        static void FieldCaption(GameObject parent, string name, string text)
+        {
+            Label(parent, name + "Caption", text);
+        }
+
         // A status filter: on at start, each change asks for the list again.
         static Toggle StatusToggle(GameObject parent, string name, PrivateTableManagerScript manager)
         {
@@ -159,12 +185,19 @@
         {
             var row = Go("Invitation", parent);
             var item = row.AddComponent<InviteTableController>();
+            // The captions are part of the row, as the list has no header of its own.
+            FieldCaption(row, "Table", "Table");
             item.ID_Value = Label(row, "Table", "");
+            FieldCaption(row, "Blinds", "Blinds");
             item.Blind_Value = Label(row, "Blinds", "");
+            FieldCaption(row, "BuyIn", "Buy-in");
             item.BuyIn_Value = Label(row, "BuyIn", "");
+            FieldCaption(row, "PotType", "Pot type");
             item.PotType_Value = Label(row, "PotType", "");
             // RequestSent_Value is given the label named InvitedBy.
+            FieldCaption(row, "InvitedBy", "Invited by");
             item.RequestSent_Value = Label(row, "InvitedBy", "");
+            FieldCaption(row, "Players", "Players");
             item.Player_Value = Label(row, "Players", "");
             // Accept and Reject sit under one object, Accept_Reject_Buttons, so the pair is
             // reached through that single field.
